The ping result list colours each row by outcome, but the colours are fixed inside the style selector. Nobody using the selector can change them. Some combinations are hard to read, for example yellow on red for "Other" or red on light grey for timeouts, and they clash with high-contrast or custom themes. Each outcome's foreground and background should be settable on the selector, from code or from XAML, including the fallback used for unrecognised results. A selector created without any settings must colour rows exactly as it does today.

Today `SelectStyle` builds a new `Style` for every row, gets the row's `OnlineTestPingResult`, and switches on its `Result`. Each case writes literal brushes from `Brushes` into the two setters. `None` gets black on transparent, `PingPass` white on green, `Timeout` red on light grey and `Other` yellow on red. The `default` branch catches any value outside those four members and gives white on red. The colours exist only as those literals, so the only way to change them is to edit the class.

The fix that fits this class is one brush per outcome and per role, held on the selector. WPF sets public CLR properties on a `StyleSelector` from XAML, and code can assign them before handing the selector to a list. So I plan ten `Brush` auto-properties, a foreground and a background for `None`, `PingPass`, `Timeout`, `Other` and for the unknown fallback. Each one starts at the brush the switch uses now. The switch keeps its shape and reads the property for its case instead of a literal. I considered a dictionary keyed by `OnlineTestPingResult_Result`, but it cannot be set from XAML in any convenient way and it adds lookup code for what is really a fixed set of five outcomes. Looking the brushes up as resources would tie the selector to a resource dictionary that may not exist. The class already builds its styles in code, so plain properties fit it.

The one known caller, the ping window, builds the selector with `new ListViewItemStyleSelector_OnlineTestPingResult_Result()` and passes it to `ControlViewHelper.SetListviewView`. With the initialisers it gets exactly the current colours, so it needs no change. The properties use auto-property initialisers. That needs C# 6 or later, which the project very probably targets, but I still have to check the language version. The class name and the override signature stay the same.

Two examples show the behaviour. A row whose `Result` is `Timeout`, on a default selector, gets `Brushes.Red` as foreground and `Brushes.LightGray` as background, both now and afterwards, because `TimeoutForeground` and `TimeoutBackground` start at those values. If the window sets `TimeoutBackground = Brushes.White` before assigning the selector, the same row gets red on white. Before, it would still have been red on light grey. A row holding `(OnlineTestPingResult_Result)42` falls to `default`. Today that always shows white on red. With the change it shows `UnknownForeground` on `UnknownBackground`, which is also white on red unless someone sets them.

A few edge cases matter. The built-in `Brushes` values are frozen, so sharing them across many row styles is safe, as it is today. A custom brush assigned by a caller is shared the same way across every row with that outcome. That is fine on the UI thread, but an animated or mutable brush would change all of those rows together. Setting a property to null makes the setter's value null, so the row has no brush for that role. That is a legal value, and I leave it to the caller rather than quietly replacing it. Changing a property after rows are already generated does not restyle them, because `SelectStyle` only runs when a container is styled. Callers should therefore configure the selector before giving it to the list. The brush assignments before the switch are always overwritten by the cases, so I leave them alone. The comment above `default` names the white-on-red colours and has to say that they are now the unknown-result brushes and only the default. The file's header comment should mention that the colours can be configured.

Nothing else in the method changes. The container lookup through `ItemContainerGenerator`, the cast to `OnlineTestPingResult`, and the new `Style` with its two fresh setters on every call stay as they are. The comment saying rows never share setter instances remains true, since only the brushes may be shared.

A test should create a default selector and check that, for each of the four named results and for an out-of-range value, the returned style's setters hold the same brushes the literals produce today. A second test should set a single property, for example `OtherForeground` to `Brushes.Black`, and check that only `Other` rows pick it up, while `Timeout` rows still get red on light grey.

@@ -1,6 +1,7 @@
 /*
  * Chooses a fresh foreground and background style for each ListView row from the Result of the
- * OnlineTestPingResult shown in it, so rows are coloured by ping outcome.
+ * OnlineTestPingResult shown in it, so rows are coloured by ping outcome. The brushes for each
+ * outcome can be set on the selector; unset ones keep the built-in colours.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,20 @@
 {
     public class ListViewItemStyleSelector_OnlineTestPingResult_Result : StyleSelector
     {
+        // Brushes used for each ping outcome. They start at the built-in colours and can be
+        // replaced per selector instance, in code or from XAML, before rows are generated.
+        public Brush NoneForeground { get; set; } = Brushes.Black;
+        public Brush NoneBackground { get; set; } = Brushes.Transparent;
+        public Brush PingPassForeground { get; set; } = Brushes.White;
+        public Brush PingPassBackground { get; set; } = Brushes.Green;
+        public Brush TimeoutForeground { get; set; } = Brushes.Red;
+        public Brush TimeoutBackground { get; set; } = Brushes.LightGray;
+        public Brush OtherForeground { get; set; } = Brushes.Yellow;
+        public Brush OtherBackground { get; set; } = Brushes.Red;
+        // Used for values outside the four named members of OnlineTestPingResult_Result.
+        public Brush UnknownForeground { get; set; } = Brushes.White;
+        public Brush UnknownBackground { get; set; } = Brushes.Red;
+
         public override Style SelectStyle(object item, DependencyObject container)
         {
             Style style = new Style();
@@ -32,26 +47,26 @@
             switch (pingResult.Result)
             {
                 case OnlineTestPingResult_Result.None:
-                    setterForeground.Value = Brushes.Black;
-                    setterBackground.Value = Brushes.Transparent;
+                    setterForeground.Value = NoneForeground;
+                    setterBackground.Value = NoneBackground;
                     break;
                 case OnlineTestPingResult_Result.PingPass:
-                    setterForeground.Value = Brushes.White;
-                    setterBackground.Value = Brushes.Green;
+                    setterForeground.Value = PingPassForeground;
+                    setterBackground.Value = PingPassBackground;
                     break;
                 case OnlineTestPingResult_Result.Timeout:
-                    setterForeground.Value = Brushes.Red;
-                    setterBackground.Value = Brushes.LightGray;
+                    setterForeground.Value = TimeoutForeground;
+                    setterBackground.Value = TimeoutBackground;
                     break;
                 case OnlineTestPingResult_Result.Other:
-                    setterForeground.Value = Brushes.Yellow;
-                    setterBackground.Value = Brushes.Red;
+                    setterForeground.Value = OtherForeground;
+                    setterBackground.Value = OtherBackground;
                     break;
                 // Any numeric value outside the four named members, such as an integer cast to the
-                // enum, ends up here and shows white on red.
+                // enum, ends up here and uses the unknown brushes, white on red unless changed.
                 default:
-                    setterForeground.Value = Brushes.White;
-                    setterBackground.Value = Brushes.Red;
+                    setterForeground.Value = UnknownForeground;
+                    setterBackground.Value = UnknownBackground;
                     break;
             }
 
